Writing an interval speed to the equipment can change it. Some two-decimal speeds arrive one hundredth low, so a value read from a status and sent straight back may not survive. Negative speeds, and speeds above 655.35, go out as unrelated valid-looking speeds. We want each half sent as its nearest hundredth, and anything that does not fit refused with an argument-out-of-range error naming the offending half. Reading should also never leave raw hundredths in the interval, even when the status data is too short. The four-byte layout must stay as it is.

The trouble sits in how ConvertData gets from a double to two bytes. It multiplies each half by 100.0, casts the product to int, and writes the low two bytes of that int. Both the cast and the two-byte write lose information silently, and the caller gets a normal looking stream either way.

The cast is the subtler of the two, because it cuts towards zero. A speed like 1.15 has no exact double, and 1.15 * 100.0 comes out as 114.99999999999999, so the cast yields 114 and the equipment is told 1.14. The same happens with 4.35, whose product is just under 435 and goes out as 434. These are ordinary settings, not exotic inputs.

It is worse in combination with the read side. HandleStsMsg divides the raw value by 100.0, so a raw 435 becomes 4.35. If that interval is handed back to ConvertData untouched, it is written as 434. Reading a setting and saving it unchanged therefore lowers it by a hundredth, which is the property I most want to restore: every raw value that can be read has to be written back as itself.

The range problem is about plausibility. A Recovery of 700 scales to 70000, of which the low two bytes are 4464, so the device receives 44.64. A Work of -1.5 scales to -150, whose low two bytes read as 65386, which is 653.86. Neither is what anybody asked for, and nothing signals it. For a value that sets a speed I would rather fail loudly than send a different number that happens to be valid.

I considered clamping to the nearest end of the range instead. That avoids an exception, but it still sends a speed nobody chose, and the caller still has no way to notice. ConvertData already throws ArgumentException for an object of the wrong type, so ArgumentOutOfRangeException, which derives from it, fits the contract callers already face. The message names Recovery or Work, since one Interval carries both and the exception would otherwise leave the reader guessing.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would also repair 1.15 and 4.35, but it sends exact halves to the even neighbour, which is harder to explain for a speed setting. Adding a small epsilon before the cast is the other quick option, and I don't like it, because the right epsilon depends on the magnitude. With rounding, 1.15 gives 115 and 4.35 gives 435, and the error from the multiplication is far too small to push a two-decimal speed in this range to the wrong integer.

Rounding does shift inputs with more than two decimals. Today 3.456 is written as 345, and afterwards it is written as 346. That is the nearest hundredth and so what is wanted, but it is visible to a caller who passes such values, probably after a unit conversion. Speeds that already scale to a whole number, such as 3.5 with its raw 350, give the same bytes as before.

The range test belongs after the rounding, on the raw number, because that is what has to fit. This settles the edges: 655.35 becomes 65535 and is accepted, 655.354 also rounds to 65535, and 655.356 rounds to 65536 and is refused, although truncation lets it through today. At the bottom, -0.004 rounds to zero and is still sent as zero, while -0.01 is refused. I phrase the condition as a negated "inside the range" so that NaN, for which every comparison is false, is refused too rather than reaching the cast.

On the read side the arithmetic is fine, but the order of the assignments is not. HandleStsMsg stores the raw numbers in the shared Interval first and scales them in a second step, so for a moment Recovery holds 350 instead of 3.5. If the data has only three bytes, the second ToUInt16 throws after Recovery has been overwritten, and the object is left with the raw 350. Decoding both halves into locals and storing them afterwards removes that: a short buffer still throws, but the previous speeds survive intact. I keep overwriting the same Interval instance, since somebody may hold on to it.

Once scaling is a calculation that returns a raw value, ConvertData no longer needs its private copy of the Interval. The copy exists only because the method multiplies the properties in place. Using the caller's object directly is safe as long as the method merely reads from it, and it does. I leave the type check and its message text alone, as they are a separate matter.

The factor and the field positions are literals in both directions at the moment, so I give them names and let reading and writing share them. DataSize then follows from the offset of Work plus the size of one field, which is still 4. That matters because INTERVAL_KPH registers this converter with a size of 4. Recovery still comes first, each half is still two bytes, and GetBytes on a ushort yields the same two bytes as the low half of the int did for every value in range. Nothing about the format on the wire moves.

A test should first run every raw value from 0 to 65535 through HandleStsMsg and ConvertData and expect identical bytes, with different values in the two halves so a swap would show. Next come 1.15 and 4.35 as direct inputs, the accepted edges 0 and 655.35, and refusals for -0.01, 655.36, NaN and both infinities, each tried in Recovery and in Work with the name checked in the message. Finally, a three-byte status after a good one should throw and leave the earlier speeds in place, and the caller's Interval should be unchanged after a write.

@@ -10,6 +10,14 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class IntervalSpeedConverter : BitfieldDataConverter
 	{
+		// Speeds travel in hundredths, so a raw 350 stands for 3.5.
+		const double RawUnitsPerSpeedUnit = 100.0;
+
+		// Each half is an unsigned 16-bit value, recovery first and then work.
+		const int FieldSize = 2;
+		const int RecoveryOffset = 0;
+		const int WorkOffset = RecoveryOffset + FieldSize;
+
 		[JsonProperty]
 		Interval speedInterval;
 		
@@ -19,7 +27,7 @@
 		public IntervalSpeedConverter()
 		{
 			// Four bytes hold two little-endian 16-bit values, recovery first and then work.
-			this.DataSize = 4;
+			this.DataSize = WorkOffset + FieldSize;
 			this.speedInterval = new Interval();
 		}
 		
@@ -34,11 +42,12 @@
 		{
 			base.HandleStsMsg(rawData, size);
 			// RawData must hold at least four bytes after the base call or ToUInt16 throws.
-			this.speedInterval.Recovery = BitConverter.ToUInt16(this.RawData, 0);
-			this.speedInterval.Work = BitConverter.ToUInt16(this.RawData, 2);
-			// Both halves are sent in hundredths, so a raw 350 becomes 3.5.
-			this.speedInterval.Recovery = this.speedInterval.Recovery / 100.0;
-			this.speedInterval.Work = this.speedInterval.Work / 100.0;
+			double recovery = ReadSpeed(this.RawData, RecoveryOffset);
+			double work = ReadSpeed(this.RawData, WorkOffset);
+			// Both halves are decoded before either is stored, so a short buffer leaves the
+			// previous speeds in place.
+			this.speedInterval.Recovery = recovery;
+			this.speedInterval.Work = work;
 			// Unlike the other converters, IsDirty is never set here, and the same Interval
 			// instance is overwritten on each status.
 			return this;
@@ -49,6 +58,7 @@
 		/// <component>DranoVo Versiion 1.3</component>
 		/// <param name="">An Interval Object</param>
 		/// <returns>MemoryStream to be writen to the equipment</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A speed does not fit its two bytes</exception>
 		/// </summary>
 		public override MemoryStream ConvertData(object obj)
 		{
@@ -56,19 +66,17 @@
 			Interval speed;
 			if (obj is Interval)
 			{
-				speed = new Interval { Recovery = ((Interval) obj).Recovery, Work = ((Interval) obj).Work };
+				speed = (Interval) obj;
 			}
 			else
 			{
 				throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
 			}
-			// This scales a copy, so the caller's Interval is left as it was.
-			speed.Recovery = speed.Recovery * 100.0;
-			speed.Work = speed.Work * 100.0;
-			// Only the low two bytes of the little-endian int are written, so values above 655.35
-			// wrap.
-			ms.Write(BitConverter.GetBytes((int)speed.Recovery), 0, 2);//The MSB does not count
-			ms.Write(BitConverter.GetBytes((int)speed.Work), 0, 2);//The MSB does not count
+			// The caller's Interval is only read here, never scaled in place.
+			ushort rawRecovery = ToRaw(speed.Recovery, "Recovery");
+			ushort rawWork = ToRaw(speed.Work, "Work");
+			ms.Write(BitConverter.GetBytes(rawRecovery), 0, FieldSize);
+			ms.Write(BitConverter.GetBytes(rawWork), 0, FieldSize);
 
 			return ms;
 		}
@@ -83,6 +91,36 @@
 			return "IntervalSpeedConverter{Recovery=" + speedInterval.Recovery + ", Work=" + speedInterval.Work + "}";
 		}
 		
+		/// <summary>
+		/// Reads one half of the bitfield as a speed
+		/// <param name="data">The bytes from the equipment</param>
+		/// <param name="offset">Where the half starts</param>
+		/// <returns>The speed, scaled from hundredths</returns>
+		/// </summary>
+		static double ReadSpeed(byte[] data, int offset)
+		{
+			return BitConverter.ToUInt16(data, offset) / RawUnitsPerSpeedUnit;
+		}
+
+		/// <summary>
+		/// Scales a speed to the nearest hundredth that the equipment can hold
+		/// <param name="speed">The speed to scale</param>
+		/// <param name="half">Name of the half, used in the error message</param>
+		/// <returns>The raw 16-bit value</returns>
+		/// </summary>
+		static ushort ToRaw(double speed, string half)
+		{
+			// 1.15 * 100.0 lands just under 115, so the product is rounded rather than cut off.
+			double raw = Math.Round(speed * RawUnitsPerSpeedUnit, MidpointRounding.AwayFromZero);
+			// Negated so that NaN is refused as well.
+			if (!(raw >= ushort.MinValue && raw <= ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("obj", speed,
+					half + " must be between 0 and " + (ushort.MaxValue / RawUnitsPerSpeedUnit));
+			}
+			return (ushort) raw;
+		}
+
 		public override object GetConvertedObject()
 		{
 			return this.speedInterval;
